Every report comes out on A4 portrait today, and a template has no way to choose anything else. Reports with wide tables or page templates cannot be laid out in landscape, and users who print on US Letter or Legal paper get A4 pages. A template should be able to set the page size and orientation for the whole report in a line such as `page;letter;landscape`. That setting should drive both the preview and the written PDF. A bad value should be reported like any other unreadable line. Loading another template or clearing the report returns to A4 portrait.

The page size is fixed in the constructor. The comment there says 595 by 842 points is the A4 page size, and `m_widthInPoints` and `m_heightInPoints` are set to those values. Nothing assigns them again. Everything else already reads those two fields rather than the literal numbers: the layout's bottom edge, the preview bitmap, the PDF page handed to `AddPage`, the footer position and the item width. So the size is a single value in two fields that no template line can reach. Because the rest of the code is written against the fields, making the size selectable mostly means giving the template a way to set them.

There are two natural places for such a setting. One is a public method on the class that the host calls. The other is a template line. The class already describes the whole report in template lines: headers, footers, groups, tables and images all come from lines that `parseItem` dispatches on their first field. The page size belongs to the template's design, not to the host. A template whose tables are laid out for landscape is wrong in portrait, whoever loads it. So I add a `page` line kind next to `pageheader`, `pagefooter` and `reportheader` in `parseItem`. It takes a size name and an optional orientation, as in `page;letter;landscape` or just `page;a5`.

The size table lives in one private helper, `setPageFormat`. It holds portrait sizes in points: A3 842 by 1191, A4 595 by 842, A5 420 by 595, Letter 612 by 792 and Legal 612 by 1008. Landscape swaps width and height. Names are trimmed and lowercased, the way `parseItem` and `createItem` already treat the kind field. An unknown size or orientation throws a `FormatException`. The call sits inside the existing try in `parseItem`, and that catch already turns `FormatException` and `IndexOutOfRangeException` into the "Unreadable report template line" message. So a misspelt size and a bare `page` line without a size are both reported and skipped, with no new error path. The helper assigns the fields only after both switches succeed, so a rejected line leaves the previous size in place.

Here is what happens today with `page;letter;landscape`. The line falls to the default branch of `parseItem`, and `createItem` throws "unknown item page". The user sees "Unreadable report template line: page;letter;landscape" and the report stays A4. With no footer, each page's body ends at 842-40=802 and items get 595-80=515 points of width. With the new line, the page becomes 792 wide and 612 high. The body then ends at 612-40=572 and items get 792-80=712 points. The PDF pages come out landscape Letter because `breakPdfPage` passes the same fields to `AddPage`. A line like `page;b5` throws "unknown page size b5", is reported as unreadable, and leaves whatever size was set before.

The size must also return to A4 when a report is started over. `setReportTemplate` and `clearReport` both go through `clearItems`. That method already forgets everything the previous template defined: items, stored template lines, entry keys and the open group. A page size from an earlier template would otherwise leak into the next one, so `clearItems` resets the size to A4 portrait. The constructor uses the same helper, so the default is stated once in the table rather than as loose literals. For a caller that never writes a page line, nothing changes. A fresh report, a cleared one and a loaded one are all A4 portrait, as today.

One consequence a host could notice is that `clearReport` now also undoes a page line added earlier through `addItem`. That matches how it treats every other template line, so I keep it and mention it in the comment on `setReportTemplate`, which otherwise only speaks of items.

The page line applies to the whole report wherever it stands, and the last one wins. It does not touch `m_actualGroup`, so placing it between a group and an endgroup line neither closes the group nor adds anything to it. I chose not to allow a size per page. Layout decides page breaks from one body height, and `paintPage` draws the footer at one fixed height, so mixing sizes would change much more than this feature needs.

No extra redraw code is needed. `setReportTemplate` and `addItem` already finish with `updatePreview(true)`, which runs `layoutReport` with the new height and sets `m_invalidateRequest`. `renderPreview` then builds a bitmap from the new width and height, and `updateScrollBars` sizes the scroll range from the picture box it just resized. `createPdfReport` lays out again before writing, so the PDF always uses the size the template ended with.

The comments that quote A4 figures, such as the 892 by 1263 bitmap at zoom 1.5 and 595-80=515, say "on A4" or "the A4 bitmap". They stay true as examples. The header comment at the top of the class, however, says the report is split into A4 pages, which becomes false. I reword it to say A4 unless a page line sets another size, and give the size fields a short summary saying where they come from.

I considered storing the size line in `m_reportingTemplates` or treating it as an item, and rejected both. It is not bound to a test, it is never repeated by `insertTestResults`, and it has no height. Keeping it as plain state set during parsing fits how the endgroup line works: it changes parser state and produces no item of its own.

Tests should pin down several behaviours. A template containing `page;a4;landscape` should give a preview image 842 wide and 595 high at zoom 100, and a PDF whose pages have that size. A `page;letter` line without an orientation should give portrait Letter. A `page;b5` line and a bare `page` line should each produce the unreadable-line message and leave the size unchanged. After `clearReport`, the size should be back to 595 by 842. Another useful check: a body that fits on one A4 page can need two pages in A5, which shows up as a change in the page count reported to `pageCountChanged`.

@@ -1,6 +1,7 @@
 /*
- * Builds a report from template lines, splits it into A4 pages and either paints the current page
- * as a zoomable, scrollable preview bitmap or writes every page to a PDF file. Template lines
+ * Builds a report from template lines, splits it into pages, A4 unless a page line sets another
+ * size, and either paints the current page as a zoomable, scrollable preview bitmap or writes
+ * every page to a PDF file. Template lines
  * become items in four lists: report header on page 1, page header, page footer and body; body
  * items may sit in groups, and tables and templates are bound to a test id so later calls can
  * fill, repeat or remove them. Each change of items runs layoutReport and then redraws through
@@ -75,6 +76,10 @@
 
         IPdfReportingItem			m_updatedItem;
 
+        /// <summary>
+        /// Page size in points, A4 portrait unless a page line of the template sets another; the
+        /// layout, the preview bitmap and the PDF pages all use it.
+        /// </summary>
         private int					m_widthInPoints;
         private int					m_heightInPoints;
 
@@ -167,9 +172,8 @@
             m_reportingMultipleEntries=new Hashtable();
             m_reportingTemplatePages=new Hashtable();
             m_firstPageIndex=new ArrayList();
-            // 595 by 842 points is the A4 page size.
-            m_widthInPoints=595;
-            m_heightInPoints=842;
+            // A4 portrait, 595 by 842 points, until a page line sets another size.
+            setPageFormat("a4", "portrait");
             m_scale=1.0f;
             // Starts at page 1 while the page count is still 0; showPage keeps it at 1 in that
             // case.
@@ -186,7 +190,8 @@
         /// </summary>
         public void setReportTemplate(string reportBasePath, string filename)
         {
-            // Cleared first, so a missing file leaves an empty report after the message.
+            // Cleared first, so a missing file leaves an empty A4 portrait report after the
+            // message; the page size of an earlier template does not carry over.
             clearItems();
             m_reportBasePath=reportBasePath;
             m_reportfilename=filename;
@@ -717,6 +722,44 @@
             m_reportingMultipleEntries.Clear();
             m_multipleEntryCounter=0;
             m_actualGroup=null;
+            // A new template starts again from A4 portrait.
+            setPageFormat("a4", "portrait");
+        }
+
+        /// <summary>
+        /// Sets the page size of a page line, such as page;letter;landscape; an unknown size or
+        /// orientation throws FormatException and leaves the size as it was.
+        /// </summary>
+        private void setPageFormat(string size, string orientation)
+        {
+            int width, height;
+            // Portrait sizes in points, the width first.
+            switch (size.Trim().ToLower())
+            {
+                case "a3": width=842; height=1191; break;
+                case "a4": width=595; height=842; break;
+                case "a5": width=420; height=595; break;
+                case "letter": width=612; height=792; break;
+                case "legal": width=612; height=1008; break;
+                default:
+                    throw new FormatException("unknown page size "+size);
+            }
+            switch (orientation.Trim().ToLower())
+            {
+                case "portrait":
+                    break;
+                case "landscape":
+                    // Landscape swaps the sides: A4 becomes 842 wide and 595 high.
+                    int swap=width;
+                    width=height;
+                    height=swap;
+                    break;
+                default:
+                    throw new FormatException("unknown page orientation "+orientation);
+            }
+            // Set only after both names are known, so a bad line keeps the earlier size.
+            m_widthInPoints=width;
+            m_heightInPoints=height;
         }
 
         /// <summary>
@@ -754,6 +797,12 @@
                         item.setEventsInterface(this);
                         (header ? m_pageHeaderItems : m_pageFooterItems).Add(item);
                         break;
+                    case "page":
+                        // A page line such as page;letter;landscape sets the size of every page
+                        // of the report wherever it stands, the last one winning; without an
+                        // orientation the page is portrait. It leaves an open group open.
+                        setPageFormat(fields[1], fields.Length>2 ? fields[2] : "portrait");
+                        break;
                     case "reportheader":
                         // The kind word is dropped so createItem reads the rest as a body line,
                         // such as reportheader;image;logo.png;0.5.
